Services installed through this command show a display name in the Windows service manager but no description, because the request has nowhere to put one. Administrators looking at the list cannot tell what an agent does. Let callers supply an optional Description on the install request. It should be set on a new service and brought up to date on an existing one, even when the command line has not changed and without stopping the service for it. Requests that give no description must behave as they do today and leave any existing description alone.

The request carries a display name, a file name and a few other strings, and none of them can hold a description. InstallService works only from that message, so whatever text a caller has in mind for the service manager's description column is lost before the work starts. The gap is in the input first, and then in the absence of any step that would store such a text on the service.

Windows keeps a service's description as a string value named Description under the same registry key that this command already builds a path for, SYSTEM\CurrentControlSet\Services followed by the service name. The file already works with Registry.LocalMachine, so reading and writing one more value there needs no new library and no new import. That makes the registry the natural place to do this from here.

The other route the code suggests is the service helper, ServiceControllerExt, whose Create probably wraps the native service calls. Giving it a description argument would change a helper that other commands may use as well. It would also cover only the moments when the helper is called, whereas an existing service is modified only when its ImagePath differs. A description that changes by itself would then never arrive unless I forced a modification, and that means a stop. Writing the value separately avoids both problems.

The right moment is inside the block that runs when errorCode is 0 or 1073, just before the ServiceController is opened and StartAndWait is called. Code 0 covers a successful creation or modification, and also an existing service that needed nothing. Code 1073 is the Windows code for a service that already exists, so there is a key to write to in that case too. Any other code skips the block, and a failed installation then leaves the description alone just as it leaves the service unstarted. Going before the start also means the text is in place even if the start itself fails.

Take a service name of Agent and a description of "Collects readings" for a service that does not exist yet. Today there is no property to put that text in, so the service is created, started and left with whatever description creation gives it, most likely none. With the new step, creation returns 0, the current value reads as null, null differs from "Collects readings", and the string is written before the start. A second identical request reads the same text back, finds it equal and writes nothing.

Now take the same service with an unchanged command line and a request that says "Collects meter readings". The ImagePath matches, so nothing is stopped or modified and errorCode stays 0. The block still runs, the stored "Collects readings" differs from the new text, and the value is replaced while the service keeps running. StartAndWait is then called exactly as it is now.

The existing caller in ConfigurationRemote builds the request with an object initializer, so an extra property compiles there without any change, and if it is not set it stays null. I treat null as "not specified" and return before touching the registry. That matters because an administrator may have typed a description by hand, and a request that says nothing about it has no business erasing it. An empty string is a value the caller did supply, so it is written like any other text.

I compare with ordinal, case-sensitive rules. A description is text for people to read, so changing "agent" to "Agent" is a real correction and should be stored. Reading first and opening the key for writing only on a difference keeps the repeated case free of writes. If the key is missing, the null-conditional calls simply skip the value, which seems right for a descriptive text. Missing write permission does raise an exception, and the service would then not be started, but only for a request that asks for a description, and an account able to install services normally has that permission.

The key path is now needed in two places, so I move the interpolated string into a small helper and let the ImagePath lookup use it. The resulting path is character for character the same. The comment at the top of the file also needs a sentence, because it summarises what the command does to a service and would otherwise leave the description out.

Tests should pin down four things on a machine where services can be installed. A new service ends up with the given text. An existing service with the same command line gets a changed text without being restarted. A request without a description leaves a previously stored one intact. A change in letter case alone is written. The returned code should be the same with and without a description in each case, since the new step never assigns errorCode.

@@ -2,7 +2,9 @@
  * Installs or updates a Windows service for an executable, then starts it and returns an error
  * code from the service helper. The command line is the executable's full path followed by the
  * given parameters. A new service is created with that command line, while an existing service is
- * stopped and modified only when its registry ImagePath differs. The work runs inside Task.Run.
+ * stopped and modified only when its registry ImagePath differs. A description given in the
+ * request is stored in the service's registry key before the start, without stopping the service
+ * for it. The work runs inside Task.Run.
  */
 using Renlaza.Configuration.Infraestructure;
 using MediatR;
@@ -19,6 +21,12 @@
     {
         public class Request : IRequest<int>
         {
+            /// <summary>
+            /// Optional text shown as the description of the service. When it is null, the
+            /// description the service already has is left as it is.
+            /// </summary>
+            public string Description { get; set; }
+
             public string DisplayName { get; set; }
 
             public string FileName { get; set; }
@@ -49,6 +57,43 @@
                 return errorCode;
             }
 
+            private static string GetServiceKeyPath(string serviceName)
+            {
+                return $@"SYSTEM\CurrentControlSet\Services\{serviceName}";
+            }
+
+            // Stores the description in the registry key of the service, where Windows keeps it.
+            private static void UpdateDescription(string serviceName, string description)
+            {
+                const string valueName = "Description";
+
+                // Nothing was requested, so the current description is kept.
+                if (description == null)
+                {
+                    return;
+                }
+
+                string serviceKeyPath = GetServiceKeyPath(serviceName);
+                string currentDescription = null;
+
+                using (var serviceKey = Registry.LocalMachine.OpenSubKey(serviceKeyPath))
+                {
+                    currentDescription = serviceKey?.GetValue(valueName)?.ToString();
+                }
+
+                // Case matters here: a corrected capital letter is a change worth storing.
+                if (string.Equals(description, currentDescription, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The key is opened for writing only when there is something to write.
+                using (var serviceKey = Registry.LocalMachine.OpenSubKey(serviceKeyPath, true))
+                {
+                    serviceKey?.SetValue(valueName, description, RegistryValueKind.String);
+                }
+            }
+
             private int InstallService(Request message)
             {
                 int errorCode = 0;
@@ -69,7 +114,7 @@
                         }
                         else
                         {
-                            string serviceKeyPath = $@"SYSTEM\CurrentControlSet\Services\{message.ServiceName}";
+                            string serviceKeyPath = GetServiceKeyPath(message.ServiceName);
                             string imagePath = null;
 
 
@@ -95,6 +140,10 @@
                     // is started as well.
                     if ((errorCode == 0) || (errorCode == 1073))
                     {
+                        // Done here and not with Create or Modify, so that a new description also
+                        // reaches a service whose command line is unchanged.
+                        UpdateDescription(message.ServiceName, message.Description);
+
                         using (ServiceController service = new ServiceController(message.ServiceName))
                         {
                             service.StartAndWait();
